An address record keeps its name lines, street parts, locality and country as separate values, and offers no way to get them as text for a label or a printed document. Anyone who needs that has to join the parts by hand, and blank parts then leave stray commas or empty lines. Let an address give its printable lines in a fixed order: names, street, district, locality, country. Blank parts should vanish together with their separators, and no entry should contain a line break. Asking for the lines must not mark anything as changed or alter the serialized address.

The header comment describes this class as a record whose settable properties each register their own name and then write a backing field. That covers moving an address in and out, but it stops at the individual parts. Street and StreetNo are two strings, ZipCode, City and State are three more, and nothing puts them together in the way a person would read them on an envelope or an invoice.

The cost falls on whoever needs the text. A caller who writes Street, a comma and StreetNo gets "Main Street, " when the number is null, because C# concatenation treats null as an empty string. Avoiding that takes a check per part and per separator, and each place that prints an address has to repeat the same checks. I know that BPAddresses is a plain list of BPAddress, so a caller walking that list hits the question once for every entry.

I want the record itself to answer it. It owns the fields and it is the one place that can fix which of them share a line. The result is a list of strings and not one finished string, since a label printer, a report and a web page each want their own line break. A caller who wants a single string can join the list in one call.

It has to be a method and not a property. The comment above the enum says that XmlSerializer emits the member name, so these objects are evidently meant for XML. A public List<string> property would be picked up by that serializer and would put a new element into every address. XmlIgnore would prevent this, but a method needs no attribute and is never serialized, so GetPostalLines is the safer form.

Change registration is the other constraint. Every assignment is registered even when the value stays the same, so building the text must not go through any setter, for instance to trim a value in place. The new code only reads backing fields and works on local strings. Stored values keep their spaces and line breaks exactly as they were assigned, and an address that has merely been printed has nothing new registered.

The order is names, street, district, locality, country. AddressName, AddressName2 and AddressName3 each get a line of their own, because they are already separate lines in the record. Street and StreetNo are joined with a comma, and BuildingFloorRoom follows after a dash. Block and County share the district line. ZipCode stands before City, with State after a comma.

That order is a choice, since countries differ on where the postal code goes. Choosing the layout from the Country value would need a table of country rules, and I have no basis here for what that string holds, whether a code or a full name. One documented order is predictable, and a caller with a special layout can still read the properties directly. Country is printed as stored for the same reason.

Some values stay out deliberately. The tax identifiers, GlobalLocationNumber, BPCode and RowNum identify the record and do not help a carrier find the door. The ship-to or bill-to kind says what the address is for, which a document would show as a heading and can read from AddressType. TypeOfAddress is a free string whose use is not settled by its name, so I would not guess a position for it.

Blank handling belongs in one place. JoinParts collects only the parts that have content and puts the separator between those, so a missing part takes its separator with it. AddLine applies the same test to whole lines. Because the street and locality lines are built in two steps, an empty first step is simply one more blank part to the second, and no combination of missing values needs a branch of its own.

Line breaks inside a value deserve attention too. A field such as BuildingFloorRoom can hold any text, and if it contains a line break, one entry of the list would print as two lines. CleanPart splits on whitespace, drops the empty pieces and joins the rest with single spaces. That handles null, strings of only spaces, padding and embedded breaks at once. It also reduces double spaces inside a name to one, which I accept for printed text.

Take an address with AddressName "Warehouse", Street "Main Street", StreetNo "12", BuildingFloorRoom "Floor 2", a line break and "Room 5", no ZipCode, City "Springfield", State "SP" and Country "BR". Today the record only hands back those separate values. With the method, the list holds four entries: "Warehouse", "Main Street, 12 - Floor 2 Room 5", "Springfield, SP" and "BR". The district line is absent because Block and County are both null, and the missing ZipCode leaves no leading space before the city.

A sparse record shows the edges. With only State set to "SP", zip and city join to an empty string, the second join keeps just the state, and the list is the single entry "SP". A new address with nothing assigned gives an empty list and not null, so a caller can loop over it at once. Each call builds a new list, and changing that list has no effect on the address.

Compatibility risk is small. Nothing existing is renamed or reordered, and the setters and the enum keep their behaviour. The one public addition is GetPostalLines, and the helpers are private. The inherited class probably has no member with these names, but a build will confirm that, since a clash would appear as a hiding warning. The code needs System.Collections.Generic and otherwise only basic string calls, and it stays with plain syntax so that it does not depend on a recent compiler.

Tests should pin the full order with every printed part filled, then the two examples above, including the break inside BuildingFloorRoom. A value of only spaces should behave like null, and a number without a street should come out with no leading comma. I would also serialize an address and check that no element for the printed lines appears, and compare the registered changes before and after a call to confirm that they are the same.

@@ -4,9 +4,12 @@
  * own name to the inherited RegisterChangedField before writing its backing field, so every
  * assignment is registered even when the value does not change. UserFields is the exception: it is
  * read-only, has no backing field here and returns whatever the inherited LazyGetFields supplies.
+ * GetPostalLines builds the printable text of the address. It is a method so that it stays out of
+ * the serialized XML, and it only reads backing fields, so calling it registers no change.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -161,6 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// Block and County on one line, or an empty string when both are blank.
+        /// </summary>
+        private string GetDistrictLine()
+        {
+            return JoinParts(", ", BlockField, CountyField);
+        }
+
         public string Country
         {
             get
@@ -187,6 +198,16 @@
             }
         }
 
+        /// <summary>
+        /// ZipCode before City, then State after a comma. The order is the same for every Country.
+        /// </summary>
+        private string GetLocalityLine()
+        {
+            string zipAndCity = JoinParts(" ", ZipCodeField, CityField);
+
+            return JoinParts(", ", zipAndCity, StateField);
+        }
+
         public string FederalTaxID
         {
             get
@@ -265,6 +286,17 @@
             }
         }
 
+        /// <summary>
+        /// Each name that is not blank gets a line of its own, in the order AddressName,
+        /// AddressName2, AddressName3.
+        /// </summary>
+        private void AddNameLines(List<string> lines)
+        {
+            AddLine(lines, AddressNameField);
+            AddLine(lines, AddressName2Field);
+            AddLine(lines, AddressName3Field);
+        }
+
         public string TypeOfAddress
         {
             get
@@ -289,6 +321,16 @@
                 RegisterChangedField("StreetNo");
                 StreetNoField = value;
             }
+        }
+
+        /// <summary>
+        /// Street and StreetNo separated by a comma, then BuildingFloorRoom after a dash.
+        /// </summary>
+        private string GetStreetLine()
+        {
+            string streetAndNumber = JoinParts(", ", StreetField, StreetNoField);
+
+            return JoinParts(" - ", streetAndNumber, BuildingFloorRoomField);
         }
 
         public string BPCode
@@ -336,6 +378,62 @@
         }
 
         /// <summary>
+        /// Returns the address as printable lines: names, street, district, locality, country.
+        /// Blank parts are left out together with their separators, and no line contains a line
+        /// break. The list is new on every call and is empty when no printed part is filled.
+        /// </summary>
+        public List<string> GetPostalLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddNameLines(lines);
+            AddLine(lines, GetStreetLine());
+            AddLine(lines, GetDistrictLine());
+            AddLine(lines, GetLocalityLine());
+            AddLine(lines, CountryField);
+
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            string cleaned = CleanPart(text);
+
+            if (cleaned.Length > 0)
+            {
+                lines.Add(cleaned);
+            }
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in parts)
+            {
+                AddLine(filled, part);
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string CleanPart(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// bo_ShipTo = 0 and bo_BillTo = 1 implicitly. XmlSerializer emits the member name, so
         /// renaming either member alters the XML, and reordering them swaps their numbers.
         /// </summary>
